Finding out which sound devices exist today means calling the device count, then asking for each index's id and long name, and gluing the results together by hand. Nothing maps what a user sees, a long name, back to the id that device selection needs. Listing outputs is also fragile: one output with no description makes the listing throw, and the native list is then never released.

Callers should get each output's devices as id and long name pairs in one call, optionally for every output at once, and be able to pick a device by its id or long name. Output listing should survive missing descriptions.

Today the class exposes audio output discovery as a set of primitives. `OutputList` walks the native output list and returns output names mapped to descriptions. `OutputDeviceCount`, `OutputDeviceId` and `OutputDeviceLongName` each answer one question about one index of one output. `SetOutputDevice` takes an output name and a device id. Anyone who wants a device picker has to write the loop themselves: take the count, call the id and long-name methods for every index from 0 to count minus one, and keep the pairs. The test code for the alsa output does exactly this by hand. That loop belongs in this class, because it is the class's own job to turn the libvlc device API into something a caller can use.

Choosing a device has a second gap. A user picks from long names, but `SetOutputDevice` wants the id. There is no way to go from "the name I showed" back to "the id libvlc wants" without rebuilding the same index loop and searching it. So I want a lookup that accepts either form.

While looking at `OutputList` I found a real fault that an enumeration of all outputs would run straight into. The description is repaired with `Encoding.UTF8.GetString(Encoding.Default.GetBytes(o.psz_description))`. If the native node has a null description, the marshaller hands back a null string and `Encoding.Default.GetBytes` throws `ArgumentNullException`. The exception escapes the while loop, so `libvlc_audio_output_list_release(outputs)` never runs and the native list leaks. A null `psz_name` would also break things, because using a null key with the dictionary indexer throws. Any feature that starts from `OutputList.Keys` inherits these failures, so fixing them is part of the same work and not a separate cleanup.

For the listing, I move the walk into a try block and put the release into a finally block. Every failure while marshalling a node then still frees the list. I keep the release unconditional, as it is now, so a null head is handled exactly as before. I keep the `CheckException` call where it is, ahead of the try. A pending libvlc error still surfaces first, and the release covers only failures that happen after that check. This matches the present behaviour for that path and does not change when errors are reported.

The description repair moves into a small private static helper. It returns null for null input and otherwise applies the same Default-to-UTF-8 re-encoding, keeping the comment that explains why. In the listing, a null description falls back to the output's own name, and a node with a null name is skipped, since such an output could never be passed to `SetOutput` anyway. I deliberately fall back only on null and not on an empty string. An output that reports an empty description keeps its empty value, as it does today, so nothing changes for outputs that already list fine. I also read `p_next` before the skip check, so that skipping a node cannot stall the walk.

I considered a different fix: marshalling the description pointer directly as UTF-8 bytes instead of round-tripping through `Encoding.Default`. That would require changing the `VlcAudioOutput` structure layout, which other code probably relies on. The track listing uses the same trick too. Keeping the existing conversion and only guarding its input is the smaller and safer step. The track listing's inline conversion stays untouched, and its comment, "Same re-encoding as for output descriptions", remains true.

The per-output enumeration is a public method next to the existing device methods. It takes the output name and returns a dictionary from device id to long name. It is built from `OutputDeviceCount`, `OutputDeviceId` and `OutputDeviceLongName` themselves, not from raw interop calls. That way every call still goes through the same `CheckException` handling and the same `InteropMethods.value` conversion, and a libvlc error surfaces exactly as it would from the individual members. The loop runs while the index is below the count, so a zero or negative count yields an empty dictionary and no native queries beyond the count.

Inside that loop there are three edge cases. An index whose id comes back null or empty is skipped, because an empty id cannot be handed to `SetOutputDevice`. If two indices report the same id, the first one keeps it. This avoids silently overwriting a long name with whatever a later index says. If the long name is null or empty, the id stands in for it. The long-name member's own summary already promises a short name when no long name exists, but I do not want to depend on libvlc always honouring that. As a worked example, take an output that reports a count of 2, where index 0 has id A with long name "Card A" and index 1 has id B with an empty long name. The new method returns two entries: A mapped to "Card A", and B mapped to B. Today the caller gets nothing comparable without writing the loop.

On top of that comes a property that lists devices for every output. It iterates `OutputList.Keys` and calls the per-output method for each, giving a dictionary of output name to that output's device dictionary. An output with no devices gets an empty inner dictionary rather than being left out. The result's keys then match `OutputList` exactly, which makes it easy to drive a two-level menu. This is the path where the null-description fault would have bitten. Take an output whose description pointer is null. Today, reading `OutputList` throws `ArgumentNullException` and leaks the list, so the all-devices property could never return. With the new listing, that output appears under its own name, the list is released, and its devices are enumerated like any other.

Selection by name gets its own method returning a bool. It rejects a null or empty device string up front with false. It then fetches the output's devices and first checks for an exact id match, so that passing an id keeps working precisely as `SetOutputDevice` does. Only if no id matches does it compare long names, ordinally and ignoring case. On a match it calls `SetOutputDevice` with the matching id and returns true. If nothing matches it returns false and configures nothing. Putting the id check first matters: a long name that happens to equal another device's id must not win over that device.

I use only what the file already has or the base library offers: `Dictionary`, `KeyValuePair` from the existing `System.Collections.Generic` import, `String.IsNullOrEmpty`, `String.Equals` with `StringComparison` from `System`, and the `??` operator. No new imports are needed. The existing members keep their names, signatures and behaviour. The only observable difference for current callers is that `OutputList` now returns instead of throwing when a node lacks a description or name. Every existing use still compiles and gets the same values as today.

Tests should pin down several things. For alsa, the keys of the new per-output dictionary should be the non-empty ids that `OutputDeviceId` reports, and its size should never exceed `OutputDeviceCount`. The all-devices property's keys should equal `OutputList`'s keys. Selecting a device by the id returned for index 0 should return true, as should selecting by that device's long name in different letter case. An unknown name or an empty string should return false. A test with a fake output node lacking a description would be ideal, but that probably needs interop seams the test project does not have, so I would at least cover it by reviewing the finally path.

@@ -31,23 +31,55 @@
 
 				Dictionary<string, string> results = new Dictionary<string, string>();
 
-				IntPtr current = outputs;
-
-				// A null head yields an empty dictionary; the walk ends at the node whose p_next
-				// is null.
-				while (current != IntPtr.Zero)
-				{
-					VlcAudioOutput o = (VlcAudioOutput)System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(VlcAudioOutput));
-					// The text is re-encoded from Encoding.Default bytes to UTF-8 to repair a
-					// description that the marshaller read as ANSI when the native string is
-					// UTF-8; removing this garbles non-ASCII names.
-					results[o.psz_name] = Encoding.UTF8.GetString(Encoding.Default.GetBytes(o.psz_description));
-					current = o.p_next;
-				}
-
-				// Released after the walk; the copied strings in the dictionary stay valid once
+				// Released in the finally block after the walk, so a failure while marshalling a
+				// node does not leak the list; the copied strings in the dictionary stay valid once
 				// the native list is freed.
-				InteropMethods.libvlc_audio_output_list_release(outputs);
+				try
+				{
+					IntPtr current = outputs;
+
+					// A null head yields an empty dictionary; the walk ends at the node whose p_next
+					// is null.
+					while (current != IntPtr.Zero)
+					{
+						VlcAudioOutput o = (VlcAudioOutput)System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(VlcAudioOutput));
+						current = o.p_next;
+
+						// A node without a name cannot be passed to SetOutput, so it is left out.
+						if (o.psz_name == null)
+						{
+							continue;
+						}
+
+						// Outputs that report no description are listed under their own name.
+						string description = DecodeNativeText(o.psz_description);
+						results[o.psz_name] = description ?? o.psz_name;
+					}
+				}
+				finally
+				{
+					InteropMethods.libvlc_audio_output_list_release(outputs);
+				}
+
+				return results;
+			}
+		}
+
+		/// <summary>
+		/// Gets the devices of every available audio output, keyed by output name; each value maps
+		/// device id to long name as returned by OutputDevices
+		/// </summary>
+		public Dictionary<string, Dictionary<string, string>> AllOutputDevices
+		{
+			get
+			{
+				Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+
+				// Outputs without devices get an empty dictionary, so the keys match OutputList.
+				foreach (string output in OutputList.Keys)
+				{
+					results[output] = OutputDevices(output);
+				}
 
 				return results;
 			}
@@ -275,6 +307,35 @@
 		}
 
 		/// <summary>
+		/// Gets the devices of an audio output, keyed by device id
+		/// </summary>
+		/// <param name="psz_audio_output">name of audio output, See See libvlc_audio_output_t</param>
+		/// <returns>Long name of each device by its id; the id stands in when no long name is given</returns>
+		public Dictionary<string, string> OutputDevices(string psz_audio_output)
+		{
+			Dictionary<string, string> results = new Dictionary<string, string>();
+
+			int count = OutputDeviceCount(psz_audio_output);
+
+			for (int i = 0; i < count; i++)
+			{
+				string id = OutputDeviceId(psz_audio_output, i);
+
+				// A device without an id cannot be passed to SetOutputDevice, so it is skipped;
+				// when two indices report the same id, the first one keeps it.
+				if (String.IsNullOrEmpty(id) || results.ContainsKey(id))
+				{
+					continue;
+				}
+
+				string name = OutputDeviceLongName(psz_audio_output, i);
+				results[id] = String.IsNullOrEmpty(name) ? id : name;
+			}
+
+			return results;
+		}
+
+		/// <summary>
 		/// Configures device for audio output
 		/// </summary>
 		/// <param name="psz_audio_output">name of audio output, See See libvlc_audio_output_t</param>
@@ -286,12 +347,65 @@
 		}
 
 		/// <summary>
+		/// Configures device for audio output, looked up by id or by long name
+		/// </summary>
+		/// <param name="psz_audio_output">name of audio output, See See libvlc_audio_output_t</param>
+		/// <param name="device">device id, or long name compared without regard to case</param>
+		/// <returns>True if a matching device was found and configured</returns>
+		public bool SetOutputDeviceByName(string psz_audio_output, string device)
+		{
+			if (String.IsNullOrEmpty(device))
+			{
+				return false;
+			}
+
+			Dictionary<string, string> devices = OutputDevices(psz_audio_output);
+
+			// An exact id wins over a long name, so a device whose long name happens to equal
+			// another device's id is not picked by mistake.
+			if (devices.ContainsKey(device))
+			{
+				SetOutputDevice(psz_audio_output, device);
+				return true;
+			}
+
+			foreach (KeyValuePair<string, string> entry in devices)
+			{
+				if (String.Equals(entry.Value, device, StringComparison.OrdinalIgnoreCase))
+				{
+					SetOutputDevice(psz_audio_output, entry.Key);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Toggle mute
 		/// </summary>
 		public void ToggleMute()
 		{
 			InteropMethods.libvlc_audio_toggle_mute(_Player.p_media_player);
 			InteropMethods.CheckException();
+		}
+
+		/// <summary>
+		/// Repairs a native UTF-8 string that the marshaller read as ANSI
+		/// </summary>
+		/// <param name="text">text as marshalled from native memory, may be null</param>
+		/// <returns>Repaired text, or null when the native string was null</returns>
+		private static string DecodeNativeText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			// The text is re-encoded from Encoding.Default bytes to UTF-8 to repair a
+			// description that the marshaller read as ANSI when the native string is
+			// UTF-8; removing this garbles non-ASCII names.
+			return Encoding.UTF8.GetString(Encoding.Default.GetBytes(text));
 		}
 
 	}
